When a control cannot be built, it is hard to tell which one failed. The missing-constructor message gives only a short type name, and it says there is no such constructor even if one exists but is not public, or the type is abstract. A constructor that throws leaves no hint of the requested type. Make both failures identify the full type and the cause, leaving exception types unchanged.

`Build` can fail in two ways, and both are poor at saying what went wrong. When `s_get_ctor` returns null, the exception text is assembled from `ctrl_type.Name` and a fixed phrase. `Name` drops the namespace, and for a generic type it stops at the arity, so two instantiations of the same control give the same text. The phrase is also sometimes untrue: the lookup probably considers only public constructors, so a type with a protected or internal parameterless constructor is reported as having none at all.

The second way is an exception inside `s_my_ctor()`. It passes through `Build` with nothing recording `ControlType`. A stack trace normally shows the method on the open generic class, without the type argument, so it does not help either. That matters because pair controls call `Build` for `LeftType` and `RightType` in their base constructor arguments, so one failing child can surface through several levels of nearly identical frames.

For the missing constructor, I keep throwing a plain `Exception`, since callers may catch it, and only improve the text. `ToString` on the type gives the namespace and the type arguments without the assembly details that `FullName` adds for generics. The reason is then chosen: abstract first, because making a constructor public would not help there, then a non-public parameterless constructor, and otherwise the present phrase. Take a concrete `Demo.Panel<Demo.Item>` whose only parameterless constructor is protected. Today the text is "Type Panel`1 has no ctor with no arguments"; afterwards it is "Type Demo.Panel`1[Demo.Item] has a ctor with no arguments, but it is not public". The extra reflection runs only on the failing path.

For the throwing constructor, wrapping the exception in a new one would carry the type name, but it would change what callers catch. I write a trace line and rethrow with a bare `throw`, so the same exception object continues. If the constructor of `Demo.Item` throws an `InvalidOperationException` with the message "no data", nothing is written today; afterwards the trace reads "LogicalControlBuilder: Building Demo.Item failed: System.InvalidOperationException: no data". In nested builds each level writes its own line, innermost first, which gives the chain of controls. I use `Trace` rather than `Debug` so that release builds can report too, provided they define TRACE. An exception still skips `EndCriticalRegion`, as it does now; that is a separate question and I leave it alone.

An abstract type with a public constructor gets past the null check and probably fails only when the delegate runs, so the trace line covers it. Tests should pin the three message variants, a generic type whose arguments appear in the text, and a throwing constructor whose exception arrives as the same instance while a listener receives the line. A nested case should check the order of the lines. Whether anything compares the old message text still has to be checked.

@@ -70,9 +70,18 @@
 			Type ctrl_type = typeof(ControlType);
 			ConstructorInfo s_svrctor = LogicalControlBuilderI.s_get_ctor(ctrl_type);
 			
-			// fail if there is no parameterless ctor
+			// fail if there is no public parameterless ctor, and say which reason applies
 			if (s_svrctor == null) {
-				throw new Exception("Type " + ctrl_type.Name + " has no ctor with no arguments");
+				string reason = " has no ctor with no arguments";
+				if (ctrl_type.IsAbstract) {
+					reason = " is abstract and cannot be built";
+				} else if (ctrl_type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
+				                                    null, Type.EmptyTypes, null) != null) {
+					reason = " has a ctor with no arguments, but it is not public";
+				}
+
+				// ToString gives the namespace and the generic arguments, which Name leaves out
+				throw new Exception("Type " + ctrl_type.ToString() + reason);
 			}
 			
 			// fix up the type name if it's generic
@@ -104,8 +113,16 @@
 			s_my_ctor = (ControlCtor) Delegate.CreateDelegate(typeof(ControlCtor), my_meth);
 		}
 		
-		// Exceptions from the constructor skip EndCriticalRegion.
-		ctrl = s_my_ctor();
+		// A stack trace does not show which control type was asked for, so name it here.  When a
+		// control builds other controls, each level writes its own line, innermost first.
+		// The exception itself goes on to the caller unchanged, and skips EndCriticalRegion.
+		try {
+			ctrl = s_my_ctor();
+		} catch (Exception ex) {
+			Trace.WriteLine("Building " + typeof(ControlType).ToString() + " failed: "
+			                + ex.GetType().FullName + ": " + ex.Message, "LogicalControlBuilder");
+			throw;
+		}
 
 		System.Threading.Thread.EndCriticalRegion();
 
